The stroke-resize warning dialog always shows both its stroke-width and stroke-length sections, even when only one applies. The irrelevant section is merely greyed out, so users see a disabled block of options that has nothing to do with their edit. The dialog should show only the sections that apply and close the gap left by a hidden one, so it shrinks to fit. A visible section must look exactly as it does today. Calling Setup a second time on the same dialog must also give a clean result, with only one stroke-count message visible.

Today `Setup` turns the two option groups on and off with `group_stroke_width_.Enabled = must_adjust_width` and `group_stroke_length_.Enabled = must_adjust_length`. A section that does not apply stays on screen, greyed out, at the size and place the resources give it. In the common case where only width or only length needs adjusting, the user sees a block of disabled radio buttons or a disabled checkbox with its explanation, and the dialog is much taller than it needs to be. A disabled control suggests "you can't change this right now", not "this doesn't concern you". So hiding is the better signal.

The stroke-count labels have a smaller flaw in the same method. `Setup` only ever sets one of `label_one_stroke_` or `label_many_strokes_` to visible and never hides the other. The caller in the design pane builds a fresh dialog each time, so it does not hit this today. But `Setup` reads like a method that configures the dialog from scratch. Called twice, first with one stroke and then with three, it would leave both messages showing on top of each other. I want `Setup` to set both labels outright, and the layout work below to follow the same rule.

Setting `Visible = false` on a group is not enough on its own. The controls below it would stay where they are, leaving an empty band, and the form would keep its full height. So the dialog has to lay itself out again. The positions come from the resource file through `ApplyResources`, so I can't hard-code offsets. The rearrangement has to be worked out at run time from the bounds the controls already have.

One way would be to move everything into a `FlowLayoutPanel` or `TableLayoutPanel` and let WinForms do it. That means rebuilding `InitializeComponent` and the resource layout, including every localized copy of it. That is far more disruptive than this dialog deserves. Instead I keep the designed layout as the reference. I record every top-level control's `Bounds` and the form's `ClientSize` once, in `InternalSetup`, which runs after `InitializeComponent` has resumed layout and so probably after autoscaling has been applied. Each arrangement starts by putting those bounds back. That makes repeated `Setup` calls safe.

For each hidden section, the amount to remove is the distance from its top to the top of the nearest control that begins at or below its bottom edge. Every control starting at or below that edge moves up by that amount. This keeps the spacing that the resources put between sections: the control that was below the hidden group ends up where the group's top was. If nothing lies below the hidden section, nothing moves, and the height fix at the end takes care of the space.

I work through the hidden sections from the lowest to the highest. Collapsing the lower one never changes the bounds of the upper one, so the upper one's own collapse still measures correctly. Suppose both are hidden and the buttons sit under them. After the length group is collapsed, the buttons start exactly at the length group's old top. The width group then finds the still-unmoved, hidden length group or the buttons at that same position as its next neighbour, and pulls them up to its own top. Either way the result is right.

I don't shrink the form inside each collapse step. At the end I take the lowest bottom edge of all controls that are not hidden sections and add the bottom margin that the original layout had below its lowest control. That becomes the client height. With nothing hidden this gives back exactly the original `ClientSize.Height`, so a dialog where both sections apply looks identical to today. It also covers layouts I can't be sure of. If the buttons sit beside a group instead of under it, they don't move, and the height never drops below their bottom edge, so they can't be clipped.

Anchors are a real hazard here. If the buttons are anchored to the bottom in the resources, which is common for OK and Cancel, then changing `ClientSize` moves them on top of the shift I apply myself. Restoring the original height on a second `Setup` would move them again. So during the arrangement I pin every top-level control to `Top | Left`, do the restore, the shifts and the resize inside `SuspendLayout` and `ResumeLayout`, and only then give each control its saved `Anchor` back. Setting the anchor again makes WinForms record the distances from the new positions. This means a bottom-anchored button keeps its final place, and the anchor behaves as before from then on. The form is a `FixedDialog` with no maximize box, so nothing else resizes it.

I can't use `Control.Visible` to decide what is hidden. Before the dialog is shown, the getter returns false for every child, because the form itself is not visible yet. So `Setup` stores two flags, `show_width_section_` and `show_length_section_`, and a small helper answers "is this one of the hidden sections" from them. I leave hidden labels out of that helper on purpose. The two stroke-count labels probably share a spot near the top, so counting the hidden one in the height calculation changes nothing.

`ReadOut` stays as it is. The controls inside a hidden group are still filled from the preferences in `Setup`. Writing them back stores the same values the user already had, exactly as happens today when those groups are merely disabled. The groups also no longer need `Enabled = false`: a hidden control cannot take focus or input, and keyboard navigation skips it.

Two examples. With `Setup(app, true, false, 3)`, today the length group sits greyed out and `label_many_strokes_` shows. Afterwards the length group is hidden. Whatever started at or below its bottom moves up by the distance from its top to that next control's top. The form's client height becomes the lowest remaining bottom plus the original bottom margin, and `label_many_strokes_` is the only count message showing. With `Setup(app, true, true, 1)`, both groups are visible. Nothing moves, the client size equals the captured one, and only `label_one_stroke_` is shown, as before.

The dialog's public surface is unchanged. The constructor and the `Setup` and `ReadOut` signatures stay the same, so the design pane's call sequence compiles and behaves as before apart from the layout. The resource test that just constructs the dialog still only runs `InitializeComponent` and `InternalSetup`. The layout helpers need `Dictionary`, `KeyValuePair` and `List`, so the file gains a `using System.Collections.Generic;`. I write `System.Math` in full rather than adding another import, in keeping with the fully qualified names the file already uses.

A test should build the dialog, call `Setup` with width only, and check three things: the length group is no longer visible in the layout sense, the OK button's `Top` has dropped by the collapsed amount, and `ClientSize.Height` is smaller than with both sections. It should also check that calling `Setup` again with both sections brings back the exact original bounds and client size, and that calling it with one stroke and then with several leaves only `label_many_strokes_` flagged visible. A case with both sections hidden should confirm that the buttons end up where the upper group's top was and stay inside the client area.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -18,6 +19,11 @@
         private System.Windows.Forms.Button button_ok_;
         private System.Windows.Forms.Button button_cancel_;
         private System.ComponentModel.Container components = null;
+        private bool show_width_section_ = true;
+        private bool show_length_section_ = true;
+        private Dictionary<Control, Rectangle> original_bounds_ = null;
+        private Size original_client_size_;
+        private int original_bottom_margin_ = 0;
 
         public DlgStrokeResizeWarning()
         {
@@ -31,13 +37,15 @@
             bool must_adjust_length,
             int num_strokes)
         {
-            group_stroke_width_.Enabled = must_adjust_width;
-            group_stroke_length_.Enabled = must_adjust_length;
+            // Only the sections that apply are shown; the dialog is then
+            // re-arranged so that hidden sections leave no empty space.
+            show_width_section_ = must_adjust_width;
+            show_length_section_ = must_adjust_length;
+            group_stroke_width_.Visible = must_adjust_width;
+            group_stroke_length_.Visible = must_adjust_length;
             
-            if (num_strokes == 1)
-                label_one_stroke_.Visible = true;
-            else
-                label_many_strokes_.Visible = true;
+            label_one_stroke_.Visible = (num_strokes == 1);
+            label_many_strokes_.Visible = (num_strokes != 1);
 
             bool scale_width = app_interface.GetPreference("ScaleToAdjustStrokeWidth", true);
             rb_scale_.Checked = scale_width;
@@ -46,6 +54,8 @@
                 = ! app_interface.GetPreference("AskHowToAdjustStrokeWidth", true);
             cb_warn_length_scale_.Checked = app_interface.GetPreference(
                                                         "ShowAdjustStrokeLengthWarning", true);
+
+            ArrangeSections();
         }
 
         public void ReadOut(style_maker.IStyleMakerApp app_interface)
@@ -57,9 +67,79 @@
                                         cb_warn_length_scale_.Checked);
         }
 
+        protected void ArrangeSections()
+        {
+            // Pin every control to the top left while moving things around, so
+            // that bottom-anchored controls are not shifted a second time when
+            // the client size changes. The real anchors are put back at the end.
+            Dictionary<Control, AnchorStyles> anchors = new Dictionary<Control, AnchorStyles>();
+            foreach (Control c in Controls)
+            {
+                anchors[c] = c.Anchor;
+                c.Anchor = AnchorStyles.Top | AnchorStyles.Left;
+            }
+
+            SuspendLayout();
+            RestoreOriginalLayout();
+
+            // Collapse from the bottom of the dialog upwards so that closing
+            // one gap never disturbs the position of a section above it.
+            List<Control> hidden = new List<Control>();
+            if ( ! show_width_section_)
+                hidden.Add(group_stroke_width_);
+            if ( ! show_length_section_)
+                hidden.Add(group_stroke_length_);
+            hidden.Sort(delegate(Control a, Control b) { return b.Top.CompareTo(a.Top); });
+            foreach (Control section in hidden)
+                CollapseSection(section);
+
+            FitClientHeight();
+            ResumeLayout(true);
+
+            foreach (KeyValuePair<Control, AnchorStyles> entry in anchors)
+                entry.Key.Anchor = entry.Value;
+        }
+
+        private void CollapseSection(Control section)
+        {
+            int next_top = int.MaxValue;
+            foreach (Control c in Controls)
+            {
+                if (c != section && c.Top >= section.Bottom)
+                    next_top = System.Math.Min(next_top, c.Top);
+            }
+            if (next_top == int.MaxValue)
+                return; // nothing below; FitClientHeight trims the space
+
+            int removed = next_top - section.Top;
+            foreach (Control c in Controls)
+            {
+                if (c != section && c.Top >= section.Bottom)
+                    c.Top -= removed;
+            }
+        }
+
+        private void FitClientHeight()
+        {
+            int lowest = 0;
+            foreach (Control c in Controls)
+            {
+                if ( ! IsHiddenSection(c))
+                    lowest = System.Math.Max(lowest, c.Bottom);
+            }
+            ClientSize = new Size(ClientSize.Width, lowest + original_bottom_margin_);
+        }
+
+        private bool IsHiddenSection(Control c)
+        {
+            return (c == group_stroke_width_ && ! show_width_section_)
+                || (c == group_stroke_length_ && ! show_length_section_);
+        }
+
         protected void InternalSetup()
         {
             icon_box_.Image = SystemIcons.Exclamation.ToBitmap();
+            CaptureOriginalLayout();
         }
 
         protected override void Dispose(bool disposing)
@@ -69,6 +149,26 @@
                 components.Dispose();
             }
             base.Dispose(disposing);
+        }
+
+        private void CaptureOriginalLayout()
+        {
+            original_bounds_ = new Dictionary<Control, Rectangle>();
+            int lowest = 0;
+            foreach (Control c in Controls)
+            {
+                original_bounds_[c] = c.Bounds;
+                lowest = System.Math.Max(lowest, c.Bottom);
+            }
+            original_client_size_ = ClientSize;
+            original_bottom_margin_ = ClientSize.Height - lowest;
+        }
+
+        private void RestoreOriginalLayout()
+        {
+            foreach (KeyValuePair<Control, Rectangle> entry in original_bounds_)
+                entry.Key.Bounds = entry.Value;
+            ClientSize = original_client_size_;
         }
 
         private void InitializeComponent()
